The settings job tests repeat the same small steps several times. Opening the tutorial from settings and checking that closing it lands on the same settings screen are each written out twice. Tapping Reports and waiting for the reports list is written out three times. The console and browser capture is done by hand inline. Worse, the Browser.Opened handler is removed only when the menu test gets that far, so a failing assertion leaves it subscribed for later tests. I want these tests shorter, with the process-wide hooks always undone, and with every check they make today kept.

The file drives the app through an AppSession, and two of its tests touch process-wide state: Console.Out and the static Browser.Opened event. The header comment says the tests restore the writer and remove the handler when they finish. The push registration test keeps that promise for the console: it saves Console.Out, installs a synchronized StringWriter and puts the original back in a finally block. The menu test does not. It adds opened.Add to Browser.Opened before SignIn and only removes it with a plain statement after the Assert.IsType on the dashboard. If any earlier assertion throws, for instance Assert.StartsWith on opened[0], that removal never runs. The handler then stays attached to a list that belongs to a finished test.

There is also plain repetition inside single tests. The tutorial test runs "run SettingsCommand 2" followed by app.Screen<TutorialViewModel>() twice, and it asserts Assert.Same(settings, app.Screen<SettingsViewModel>()) twice. The menu test taps MenuType.Reports and waits for ReportsListRootViewModel three times. Each copy is one or two lines, but the copies drift. The comment "Row 2 of the settings list opens the tutorial" sits only above the first one. The purpose of the repeated same-instance assertion is explained only once. A reader has to compare the copies to see they do the same thing.

I want two kinds of reuse. For steps that only make sense inside one test and need the local app and settings, I use local functions. For the two process-wide hooks, I use small private nested classes that implement IDisposable. These classes undo the hook when the test disposes them, and a using declaration or a using block guarantees that even when an assertion fails.

Why local functions rather than private static helpers taking the session as a parameter? The helpers would have to name the session's type and match whatever constraint Screen<T> puts on its type argument. A local function captures app directly, the same way the Until lambdas already do. That keeps the calls exactly as they are written today. For the Reports step I write a non-generic ToReports that calls app.Tap(MenuType.Reports) and app.Screen<ReportsListRootViewModel>(). A generic tap-and-wait helper would have to repeat a constraint I would only be guessing at.

The console capture becomes a nested ConsoleCapture. Its constructor remembers Console.Out, wraps a StringWriter with TextWriter.Synchronized and installs it. Dispose puts the original back. The reading side moves into a HasLine(prefix, params parts) method. It takes the same lock on the synchronized writer that the inline predicate takes, splits on '\n', and looks for a line that starts with the prefix and contains every part. The test keeps its registered predicate, but the predicate becomes a call to console.HasLine("[pinpoint]", imeis, text). The try/finally disappears because the using declaration does the same job.

Ordering matters here. The capture has to be installed before AppSession.StartAsync, because the app may log from the start. So the using declaration for the capture comes first and the await using for the app comes second. Declarations are disposed in reverse order, so the app is disposed before the console is restored. That is the same order as today, where the app's await using ends inside the try and the finally runs afterwards.

Here is what the predicate gives before and after. Suppose the captured text holds one line that starts with "[pinpoint]", contains the Imei list and contains "Language=en". Today registered("Language=en") is true and registered("Language=de") is false. With HasLine the same two calls give true and false. The condition is still StartsWith on the prefix and Contains on the imeis string and the language text, just written as parts.All. A line that contains the Imei list and "Language=de" but starts without "[pinpoint]" is rejected under both versions.

The browser capture becomes a nested BrowserCapture with a public Opened list. Its constructor adds Opened.Add to Browser.Opened and Dispose removes Opened.Add again. Removing works for the same reason it works today: two delegates built from the same method group on the same target compare equal.

In the menu test I wrap everything from SignIn to the Assert.IsType on the dashboard in a using block. That matches the span during which the handler is subscribed today. The subscription still happens before sign-in, which keeps a quiet check in place. If sign-in or the first menu taps opened any page, opened[0] would not be the map page and the StartsWith assertion would fail, as it does today. Because menu is read again after the block, I declare it before the block and assign it inside. Inside the block a local opened refers to browser.Opened, so the Until lambdas and the index assertions read the same as before.

An edge case is an assertion failing inside that block. Today the exception skips the -= line. With the using block, Dispose runs while the exception unwinds, so Browser.Opened is back to its previous handlers before the next test starts. A passing run behaves exactly as before: the handler comes off at the same point, and the Reports tap, the deep link and the final Reports tap happen after the handler is gone.

The tutorial test gets OpenTutorial, which runs the settings row command and returns the TutorialViewModel. It also gets AssertBackOnSettings, which asserts that the current settings screen is the same instance captured as settings. The comment about row 2 moves onto OpenTutorial so it covers both visits. Every check stays the same. The Pages count of 12 is still asserted on the first visit. LastScreenShown is still asserted false after closing on the first page and true after "run ScreenChanged 11" and "run CloseCommand". The same-instance check still follows both closes.

Comments need mending where they describe the old mechanics. The push test's comment about keeping the original writer for the finally block no longer has a finally to refer to. The new comment says the capture restores the writer whichever way the test ends. The remark about the synchronized writer locking itself moves into ConsoleCapture. The menu test's note that the handler is removed "further down" becomes a note that the block removes it, even on failure. The header sentence about restoring the writer and removing the handler stays true, and I extend it to say this holds even when an assertion fails.

Nothing outside the file should depend on these tests. The nested classes are private, the test method names stay, and no assertion is loosened. The language test is left alone because it has no repeated step worth folding. To check the refactor, I would confirm that all four tests still pass. The one new behaviour worth pinning down is that a failure inside the browser block leaves Browser.Opened without the test's handler. A deliberately broken StartsWith run locally, followed by the next test, would show that.

@@ -5,8 +5,9 @@
  * console output or in the Browser.Opened event. The first test changes language and notification
  * style. The second reads push registrations from the console. The third checks when the tutorial
  * counts as passed. The fourth follows a start link, menu taps, two web shortcuts and a deep link.
- * Console.Out and Browser.Opened are process-wide, so the tests restore the writer and remove the
- * handler when they finish.
+ * Console.Out and Browser.Opened are process-wide, so the tests capture them through small
+ * disposable helpers that restore the writer and remove the handler when they finish, even when
+ * an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -60,36 +61,23 @@
         [Fact]
         public async Task Push_registration_carries_the_units_then_the_chosen_language()
         {
-            // The original writer is kept so the finally block can put it back. Without that,
-            // later tests would keep writing into this StringWriter.
-            var console = Console.Out;
-            var output = new StringWriter();
-            // The app logs from other threads while the predicate below reads the text, so every
-            // write and read goes through one synchronized writer.
-            var writer = TextWriter.Synchronized(output);
-            Console.SetOut(writer);
-            try
-            {
-                await using var app = await AppSession.StartAsync();
-                // This is the exact text of the unit list that a registration line must contain,
-                // in the order the app prints it.
-                var imeis = "Imei=[356938035643809, 356938035643817, 356938035643825, 356938035643833]";
-                // The synchronized writer locks itself while it writes.
-                Func<string, bool> registered = text => { lock (writer) return output.ToString().Split('\n').Any(l => l.StartsWith("[pinpoint]") && l.Contains(imeis) && l.Contains(text)); };
-                app.SignIn();
-                // The registration sent at sign-in carries the units together with the starting
-                // language.
-                app.Until(() => registered("Language=en"), "the units' registration");
-                app.ChooseGerman();
-                // Choosing German must send a new registration with the same units and the new
-                // language.
-                app.Until(() => registered("Language=de"), "the registration in German");
-            }
-            finally
-            {
-                // Restores the console even when an assertion above fails.
-                Console.SetOut(console);
-            }
+            // The capture is installed before the app starts and puts the original writer back
+            // when the test ends, whichever way it ends. Without that, later tests would keep
+            // writing into its buffer.
+            using var console = new ConsoleCapture();
+            await using var app = await AppSession.StartAsync();
+            // This is the exact text of the unit list that a registration line must contain,
+            // in the order the app prints it.
+            var imeis = "Imei=[356938035643809, 356938035643817, 356938035643825, 356938035643833]";
+            Func<string, bool> registered = text => console.HasLine("[pinpoint]", imeis, text);
+            app.SignIn();
+            // The registration sent at sign-in carries the units together with the starting
+            // language.
+            app.Until(() => registered("Language=en"), "the units' registration");
+            app.ChooseGerman();
+            // Choosing German must send a new registration with the same units and the new
+            // language.
+            app.Until(() => registered("Language=de"), "the registration in German");
         }
 
         [Fact]
@@ -99,23 +87,29 @@
             app.SignIn();
             app.Tap(MenuType.Settings);
             var settings = app.Screen<SettingsViewModel>();
-            // Row 2 of the settings list opens the tutorial.
-            app.Do("run SettingsCommand 2");
-            var tutorial = app.Screen<TutorialViewModel>();
+            // Row 2 of the settings list opens the tutorial. Both visits below start this way.
+            TutorialViewModel OpenTutorial()
+            {
+                app.Do("run SettingsCommand 2");
+                return app.Screen<TutorialViewModel>();
+            }
+            // Every close must return to the same settings instance.
+            void AssertBackOnSettings() => Assert.Same(settings, app.Screen<SettingsViewModel>());
+
+            var tutorial = OpenTutorial();
             Assert.Equal(12, tutorial.Pages.Count);
-            // Closing on the first page returns to the same settings instance, and the tutorial is
-            // not counted as passed.
+            // Closing on the first page returns to settings, and the tutorial is not counted as
+            // passed.
             app.Do("run CloseCommand");
-            Assert.Same(settings, app.Screen<SettingsViewModel>());
+            AssertBackOnSettings();
             Assert.False(tutorial.LastScreenShown);
 
-            app.Do("run SettingsCommand 2");
-            tutorial = app.Screen<TutorialViewModel>();
+            tutorial = OpenTutorial();
             // Pages are numbered from 0, so page 11 is the last of the 12. Showing it before
             // closing is what sets LastScreenShown.
             app.Do("run ScreenChanged 11", "run CloseCommand");
             Assert.True(tutorial.LastScreenShown);
-            Assert.Same(settings, app.Screen<SettingsViewModel>());
+            AssertBackOnSettings();
         }
 
         [Fact]
@@ -124,38 +118,45 @@
             // The start link selects the Settings menu, so sign-in ends on SettingsViewModel
             // instead of the dashboard.
             await using var app = await AppSession.StartAsync("https://www.connect.example/menu?menu=Settings");
-            var opened = new List<string>();
-            // Browser.Opened is static. The handler is removed again further down so that later
-            // tests don't add to this list.
-            Browser.Opened += opened.Add;
-            app.SignIn<SettingsViewModel>();
-            var menu = (MenuViewModel)app.Host.Presenter.Menu;
-            Assert.Equal(MenuType.Settings, menu.SelectedMenuItem.MenuType);
-            app.Tap(MenuType.Reports);
-            app.Screen<ReportsListRootViewModel>();
-            app.Tap(MenuType.Dashboard);
-            app.Screen<DashboardViewModel>();
-
-            // Map and Company open pages in the browser and don't change the app's screen. That is
-            // why the count of opened pages is what the test waits for.
-            app.Tap(MenuType.Map);
-            app.Until(() => opened.Count == 1, "the map page");
-            app.Tap(MenuType.Company);
-            var web = app.Cloud.Url + "/web";
-            // The email is escaped as a query value. The refresh token that follows isn't
-            // compared, since only the prefix is asserted.
-            var account = "?email=" + Uri.EscapeDataString(AppSession.Email) + "&refreshToken=";
-            app.Until(() => opened.Count == 2, "the company page");
-            Assert.StartsWith(web + "/reactors/map" + account, opened[0]);
-            Assert.StartsWith(web + "/company/p-demo-acme/", opened[1]);
-            // After both shortcuts, the menu selection and the current screen are still the
-            // dashboard from before.
-            Assert.Equal(MenuType.Dashboard, menu.SelectedMenuItem.MenuType);
-            Assert.IsType<DashboardViewModel>(app.Current);
-            Browser.Opened -= opened.Add;
-
-            app.Tap(MenuType.Reports);
-            app.Screen<ReportsListRootViewModel>();
+            // Reports is tapped three times below, each time landing on the reports list.
+            void ToReports()
+            {
+                app.Tap(MenuType.Reports);
+                app.Screen<ReportsListRootViewModel>();
+            }
+
+            MenuViewModel menu;
+            // Browser.Opened is static. The capture removes its handler when this block ends, even
+            // when an assertion inside fails, so that later tests don't add to its list.
+            using (var browser = new BrowserCapture())
+            {
+                var opened = browser.Opened;
+                app.SignIn<SettingsViewModel>();
+                menu = (MenuViewModel)app.Host.Presenter.Menu;
+                Assert.Equal(MenuType.Settings, menu.SelectedMenuItem.MenuType);
+                ToReports();
+                app.Tap(MenuType.Dashboard);
+                app.Screen<DashboardViewModel>();
+
+                // Map and Company open pages in the browser and don't change the app's screen. That
+                // is why the count of opened pages is what the test waits for.
+                app.Tap(MenuType.Map);
+                app.Until(() => opened.Count == 1, "the map page");
+                app.Tap(MenuType.Company);
+                var web = app.Cloud.Url + "/web";
+                // The email is escaped as a query value. The refresh token that follows isn't
+                // compared, since only the prefix is asserted.
+                var account = "?email=" + Uri.EscapeDataString(AppSession.Email) + "&refreshToken=";
+                app.Until(() => opened.Count == 2, "the company page");
+                Assert.StartsWith(web + "/reactors/map" + account, opened[0]);
+                Assert.StartsWith(web + "/company/p-demo-acme/", opened[1]);
+                // After both shortcuts, the menu selection and the current screen are still the
+                // dashboard from before.
+                Assert.Equal(MenuType.Dashboard, menu.SelectedMenuItem.MenuType);
+                Assert.IsType<DashboardViewModel>(app.Current);
+            }
+
+            ToReports();
             // A unit deep link opens the unit screen on top of the current screen, and the menu
             // selection does not change.
             app.Do("link https://www.connect.example/reactor/location?imei=356938035643809");
@@ -164,8 +165,47 @@
             app.Do("back");
             app.Screen<DashboardViewModel>();
             // After going back, menu navigation to Reports still works.
-            app.Tap(MenuType.Reports);
-            app.Screen<ReportsListRootViewModel>();
+            ToReports();
+        }
+
+        /// <summary>
+        /// Sends Console.Out into a synchronized writer until disposed, then puts the original
+        /// writer back.
+        /// </summary>
+        private sealed class ConsoleCapture : IDisposable
+        {
+            private readonly TextWriter original = Console.Out;
+            private readonly StringWriter output = new StringWriter();
+            private readonly TextWriter writer;
+
+            public ConsoleCapture()
+            {
+                // The app logs from other threads while tests read the text, so every write and
+                // read goes through one synchronized writer.
+                writer = TextWriter.Synchronized(output);
+                Console.SetOut(writer);
+            }
+
+            // True once some line starts with prefix and contains every one of parts. The
+            // synchronized writer locks itself while it writes.
+            public bool HasLine(string prefix, params string[] parts)
+            {
+                lock (writer) return output.ToString().Split('\n').Any(l => l.StartsWith(prefix) && parts.All(p => l.Contains(p)));
+            }
+
+            public void Dispose() => Console.SetOut(original);
+        }
+
+        /// <summary>
+        /// Collects the pages passed to Browser.Opened until disposed, then removes its handler.
+        /// </summary>
+        private sealed class BrowserCapture : IDisposable
+        {
+            public List<string> Opened { get; } = new List<string>();
+
+            public BrowserCapture() => Browser.Opened += Opened.Add;
+
+            public void Dispose() => Browser.Opened -= Opened.Add;
         }
     }
 }
